The missile shuttle's Move runs every frame for every live shuttle, and while it flies to its safe point and fires, it looks up its own transform and game object from the engine on each frame. Its progress is also spread across a bool and a float timer: even after the post-missile wait has ended, the code keeps deciding what to do from that timer. The per-frame path should avoid these repeated engine lookups and track its progress as one clear stage. Timing, missile counts, animations and the attack-range switch must all behave exactly as they do now.

Move is the per-frame routine for this enemy. It first asks IsInAttackRange and, if the beast is close enough, switches to WaitingToAttack. Otherwise it branches on _isDoneFiringMissiles. While that is false, it compares (Vector2)transform.localPosition with _moveTo. If they differ, it calls gameObject.MoveTowardsPosition. If they match, it counts _missileDelay down and fires. Once the bool is true, it checks whether _movementDelay is still above zero. If it is, it decrements it; if not, it calls MoveTowardsBeast.

The hot part is the approach and firing stage. On every frame of the approach, this code reads the `transform` property once and the `gameObject` property once. During firing it reads `transform` once per frame to confirm the shuttle is still on its point. Both are engine-backed component properties, so they probably cost more than a field read. Neither value ever changes for a live shuttle, so the lookups are repeated work on every frame for every shuttle on screen. DoSpawnActions already runs once per spawn and calls `gameObject` there for GetPointAtDistanceFromBeast. That makes it the natural place to take both references once and keep them in fields. Move then uses those fields.

I considered a bigger saving: latching a flag when the shuttle first reaches _moveTo, so the firing frames skip the position read entirely. I am not doing it. Today, if anything moves the shuttle off its point mid-volley, the position check fails and it flies back before continuing to fire, keeping whatever _missileDelay was left. Knockback is the obvious candidate, since knockbackMultiplier is 0.3. A latch would let it fire from wherever it was pushed to. That is a behaviour change, not an optimisation. The position check stays on every firing frame. It just reads the cached transform.

I also considered overriding Awake to fill the cache. The base Enemy may define its own Awake, and a derived Awake could stop the base one from being called. Caching in DoSpawnActions avoids that risk. Move already depends on DoSpawnActions having run: without it, _moveTo is the zero vector and _missilesToFire is zero. So the cached fields are probably always set before the first Move. That ordering is worth confirming where spawning is driven, but the current code already assumes it.

The bool plus the float timer together encode three stages: flying out and firing, waiting after the volley, and advancing on the beast. The last stage is only implied by the timer having gone to zero or below, and the code re-reads that timer every frame for the rest of the shuttle's life. I am replacing the bool with a small private enum field holding the current stage. The waiting branch decrements _movementDelay. When the timer reaches zero or below, it moves the stage on to advancing, and the advancing branch simply calls MoveTowardsBeast. After the wait, the timer is never read again. I am honest that the branch cost in the advancing stage is about the same as now. The gain there is that the stage is a single value rather than something inferred from a float.

I am keeping the existing if / else-if chain rather than switching to a switch statement. The chain leaves the firing block at its current indentation and keeps the attack-range check first, exactly as the header comment promises. The firing-stage condition becomes a comparison against the enum. The line that set _isDoneFiringMissiles to true now moves the stage to waiting, right beside the same TriggerAnimation(AnimationTrigger.Move) call.

Frame timing must not shift. Take a frame rate where Time.deltaTime is about 0.0167. Today, the frame that fires the last missile flips the bool. On each following frame, _movementDelay starts at 1 and drops by about 0.0167. On the frame it first reaches zero or below, nothing else happens. The frame after that is the first MoveTowardsBeast call. In the new lines, the waiting branch does the same decrement. On the frame the timer first reaches zero or below it sets the stage to advancing, and the first MoveTowardsBeast still comes on the following frame. The volley is unchanged: with three missiles and a 0.5 delay, shots still leave at about 0.5, 1.0 and 1.5 seconds after arrival. The firing stage only ends when _missilesToFire drops to zero or below.

On spawn, the stage is set back to firing where the bool used to be cleared, alongside the existing resets of the count, timers and target point. _moveTo is computed through the cached game object, which gives the same point, since it is the same object. The comment inside the old wait branch says the wait runs once because _movementDelay is reset only in DoSpawnActions. That becomes inaccurate, so it now says the wait runs once per spawn because the stage moves on and is set back only in DoSpawnActions. The header comment's list of what DoSpawnActions resets gains the stage and the cached references.

Nothing outside the class should notice. The removed bool and the new fields and enum are private. No protected or public member changes, and the override signatures of InitStats, DoSpawnActions and Move stay the same. Every animation trigger and logic-state change happens on the same frame and in the same order as before.

A test should pin down a few things with a fixed deltaTime. The first missile should leave the frame after 0.5 seconds' worth of frames at the safe point. The Move animation should trigger on the frame the last missile fires. The first MoveTowardsBeast call should land on the frame after the post-missile timer reaches zero. The shuttle should still return to _moveTo after being displaced mid-volley. A respawn should run the whole sequence again from the firing stage, including the one-second wait. Reaching attack range during any stage should still switch straight to WaitingToAttack.

@@ -2,7 +2,8 @@
  * Flying enemy that first moves to a point 9.5 units from the beast and fires a random number of
  * missiles there, one every 0.5 seconds. It then waits 1 second and moves to the beast to attack.
  * Move checks attack range first, so reaching range at any stage switches it to waiting to attack.
- * DoSpawnActions resets the missile count, timers and target point on each spawn.
+ * DoSpawnActions resets the phase, missile count, timers and target point on each spawn, and
+ * caches the transform and game object that Move uses every frame.
  */
 using UnityEngine;
 
@@ -12,11 +13,21 @@
     private const float Missile_Launch_Delay = 0.5f;
     private const float Post_Missiles_Delay = 1;
 
-    private bool _isDoneFiringMissiles;
+    private enum Phase
+    {
+        FiringMissiles,
+        WaitingAfterMissiles,
+        Advancing
+    }
+
+    private Phase _phase;
     private int _missilesToFire;
     private float _missileDelay;
     private float _movementDelay;
     private Vector2 _moveTo;
+    // Taken once per spawn so Move does not look the components up on every frame.
+    private Transform _cachedTransform;
+    private GameObject _cachedGameObject;
 
     protected override void InitStats()
     {
@@ -34,12 +45,15 @@
     {
         base.DoSpawnActions();
 
-        _isDoneFiringMissiles = false;
+        _cachedTransform = transform;
+        _cachedGameObject = gameObject;
+
+        _phase = Phase.FiringMissiles;
         // The count is drawn once per spawn; firing ends when it drops to zero.
         _missilesToFire = EpicRandom.Range(2, 4);
         _missileDelay = Missile_Launch_Delay;
         // The safe point is fixed at spawn, using this enemy's lane offset.
-        _moveTo = gameObject.GetPointAtDistanceFromBeast(Safe_Distance, laneOffset);
+        _moveTo = _cachedGameObject.GetPointAtDistanceFromBeast(Safe_Distance, laneOffset);
         _movementDelay = Post_Missiles_Delay;
     }
 
@@ -51,12 +65,13 @@
             TriggerAnimation(AnimationTrigger.Idle);
         }
         // Else if has not finished firing missiles
-        else if (!_isDoneFiringMissiles)
+        else if (_phase == Phase.FiringMissiles)
         {
-            // Move to safe distance
-            if ((Vector2)transform.localPosition != _moveTo)
+            // Move to safe distance; this is checked every frame so a shuttle pushed off its
+            // point returns to it before firing again.
+            if ((Vector2)_cachedTransform.localPosition != _moveTo)
             {
-                gameObject.MoveTowardsPosition(_moveTo, Vector2.zero, moveSpeed);
+                _cachedGameObject.MoveTowardsPosition(_moveTo, Vector2.zero, moveSpeed);
             }
             // Else fire missiles
             else
@@ -77,27 +92,28 @@
                     
                     if (_missilesToFire <= 0)
                     {
-                        _isDoneFiringMissiles = true;
+                        _phase = Phase.WaitingAfterMissiles;
                         TriggerAnimation(AnimationTrigger.Move);
                     }
                 }
             }
         }
-        // Else if has made safe and fired missiles
+        // Else if has made safe and fired missiles, wait for _movementDelay
+        else if (_phase == Phase.WaitingAfterMissiles)
+        {
+            // The 1-second wait runs only once per spawn: when it runs out the phase moves on,
+            // and the phase is set back only in DoSpawnActions.
+            _movementDelay -= Time.deltaTime;
+
+            if (_movementDelay <= 0)
+            {
+                _phase = Phase.Advancing;
+            }
+        }
+        // Else move towards beast
         else
         {
-            // Wait for _movementDelay
-            if (_movementDelay > 0)
-            {
-                // The 1-second wait runs only once, because _movementDelay is reset only in
-                // DoSpawnActions.
-                _movementDelay -= Time.deltaTime;
-            }
-            // Else move towards beast
-            else
-            {
-                MoveTowardsBeast();
-            }
+            MoveTowardsBeast();
         }
     }
 }
